On the video loss page, a row whose loss event is linked to two or more recording cameras shows only "***" for both the camera and the preset, and both fields are disabled. The operator can see that the row is locked but not which cameras it records or which presets they use.

Pointing at either field of such a row should list every linked recording camera by number, with its preset where there is one. The list must follow later changes to the row. Rows with one camera or none should look and behave as they do now, and saving must not change.

UpdateViewStyle gathers the marked columns of a row into indexs. When there are at least two, it empties the recording camera combo, puts a single "***" item in it, writes "***" into the preset box and disables both. That is reasonable for editing, because neither control can hold several choices and SaveProperties skips disabled ones. It loses information for reading, though: the method has the exact columns in hand at that moment and throws them away.

Take a row with columns 1 and 3 marked, where column 1 has preset "5" and column 3 has none. Today the operator sees "***" twice, and would see the same for columns 0 and 2 with quite different presets. With the new lines the fields still read "***", but hovering over them gives two lines: the recording camera label with 2 and the preset label with 5, then the recording camera label with 4 on its own. Column numbers are raised by one because people count cameras from 1, and the single-camera case already treats column plus 1 as the combo's value.

The obvious alternative is to write the list into the controls in place of "***". The preset box is narrow, and the combo would need a made-up item that matches no real choice. The "***" also serves as a quick sign that the row is locked, so I want to keep it. A tooltip adds the detail without touching the text, the enabled state or anything SaveProperties looks at.

The tooltip can't go on the combo and the text box themselves. In Windows Forms a disabled control gets no mouse messages, so a tip registered on it never appears, and these two are disabled in exactly the case I care about. Mouse movement over a disabled child goes to its container instead, so I register the text on each control's Parent. This relies on each field sitting in its own small panel, which is probably how the rows are built but should be checked; if both shared one container the tip would still be right, just shown over a larger area.

A row can also stop being locked, since UpdateViewStyle probably runs again once the detail dialog has changed the links. If the text were only ever set, a row reduced from columns 1 and 3 to column 1 alone would show its real camera and preset while still offering the old two-camera list on hover. So the other branch passes an empty string, which makes ToolTip drop the text for that control. This covers one marked column and none alike, and on a row that never had a tip it has no effect.

The presets come from property 84 at the row and the marked column, the same read the single-camera case uses. The value may come back null or empty, and then I list the camera number alone, because a preset label followed by nothing would look like a display fault. The wording reuses the text already on the labelRecCam and labelPreset headings, so no new word IDs are needed and the tip matches the column titles in whatever language they carry.

The page needs one ToolTip for all rows, not one per row. I create it in InitializeComponent inside a components container, which is null until now, so that it can be released with the page; that the page's Dispose handles the container should be confirmed. The default display time is about five seconds, which is short for a row with many cameras, so I raise AutoPopDelay to 20000 milliseconds.

A test should pin down the text for columns 1 and 3 with one preset missing: two lines, numbers 2 and 4, and a preset only on the first. It should then reduce the row to one column, refresh it and find the tip empty on both containers. A manual check of hovering over the disabled fields is also worthwhile, since that part depends on how Windows routes the mouse.

@@ -51,6 +51,7 @@
         protected LinkLabel[] m_pageLinks;
 
         private System.ComponentModel.IContainer components = null;
+        private ToolTip toolTipRecTarget;
         private LabelExt labelOperationMode;
         private Panel panelTrmAlarmTbl;
         private Panel panelCmdAlarmLst;
@@ -193,7 +194,8 @@
                 }
             }
             // Two or more marked columns can't be shown as one choice, so both controls show "***"
-            // and are disabled, and SaveProperties then skips them for this row.
+            // and are disabled, and SaveProperties then skips them for this row. A tooltip lists
+            // the cameras and presets that "***" stands for.
             if(2 <= indexs.Count) {
                 m_almSetting[videoIndex].ComboRecCam.Clear();
                 m_almSetting[videoIndex].ComboRecCam.Items.Add("***");
@@ -201,7 +203,11 @@
                 m_almSetting[videoIndex].TxtPreset.Text = "***";
                 m_almSetting[videoIndex].ComboRecCam.Enabled = false;
                 m_almSetting[videoIndex].TxtPreset.Enabled = false;
+                SetRecTargetTip(videoIndex, BuildRecTargetText(videoIndex, indexs));
             } else {
+                // The controls show the values themselves here, so a list left over from an
+                // earlier "***" state is removed.
+                SetRecTargetTip(videoIndex, string.Empty);
                 if(1 == indexs.Count) {
                     // Items are copied back from the template because an earlier "***" state may
                     // have cleared this combo.
@@ -223,6 +229,36 @@
                     m_almSetting[videoIndex].TxtPreset.Enabled = true;
                 }
             }
+        }
+        /// <summary>
+        /// 複数の録画カメラが設定された行の、録画カメラとプリセットの一覧を作成する。
+        /// </summary>
+        /// <param name="videoIndex"></param>
+        /// <param name="indexs"></param>
+        private string BuildRecTargetText(int videoIndex, List<int> indexs) {
+            string[] lines = new string[indexs.Count];
+            for(int i = 0; i < indexs.Count; ++i) {
+                string preset = null;
+                MainApp.PropRec.GetValue(84, videoIndex, indexs[i], ref preset);
+                // Displayed numbers start at 1 while columns start at 0.
+                lines[i] = labelRecCam.Text + ": " + (indexs[i] + 1).ToString();
+                // A camera without a preset is listed by its number alone.
+                if(!string.IsNullOrEmpty(preset)) {
+                    lines[i] += "  " + labelPreset.Text + ": " + preset;
+                }
+            }
+            return string.Join(System.Environment.NewLine, lines);
+        }
+        /// <summary>
+        /// 録画カメラとプリセットのツールチップを設定する。空文字で解除する。
+        /// </summary>
+        /// <param name="videoIndex"></param>
+        /// <param name="text"></param>
+        private void SetRecTargetTip(int videoIndex, string text) {
+            // Set on the surrounding panels, because a disabled control gets no mouse messages and
+            // would never show its own tooltip.
+            toolTipRecTarget.SetToolTip(m_almSetting[videoIndex].ComboRecCam.Parent, text);
+            toolTipRecTarget.SetToolTip(m_almSetting[videoIndex].TxtPreset.Parent, text);
         }
         /// <summary>
         /// 設定情報の保存
@@ -355,6 +391,10 @@
         /// デザイナ サポートに必要なメソッドです。
         /// </summary>
         private void InitializeComponent() {
+            this.components = new System.ComponentModel.Container();
+            this.toolTipRecTarget = new ToolTip(this.components);
+            // Long enough to read a list of many cameras.
+            this.toolTipRecTarget.AutoPopDelay = 20000;
             this.panel1 = new Panel();
             this.labelOperationMode = new LabelExt();
             this.comboOperationMode = new ComboBoxExt();
